A period's SppfdId key can be built from a period, but there is no way back. Code that holds only the key, such as a value stored in a lookup, a grid or a message, has to split the text and convert the numbers by hand. That repeats the separator and the field order in every caller. I want a way to get an SppfdPeriod back from a key in exactly the format SppfdId produces. Keys that are malformed should fail with a clear error instead of yielding a half-filled period, and a period rebuilt from a key should give that same key back.

The SppfdId property joins Knd, Year, PeriodType, PeriodBegin, PeriodEnd and Version with ";" in a fixed order, using a StringBuilder. The Russian summary calls this key unique per record. The key only goes one way, though. The class has no member that reads such a string back, so any code that stores or receives the key must know the separator, the order and the number types on its own. That knowledge already lives in the getter and nowhere else, so the reverse operation belongs next to it.

I'll add a public static Parse that takes the key text and returns a new SppfdPeriod. To keep the separator and the segment count in one place, I'll add two private constants, SppfdIdSeparator (';') and SppfdIdPartCount (6). The getter will append the constant instead of the literal ";". Appending the char ';' gives the same text as appending the string ";", so every existing key stays byte-for-byte the same. The program already relies on "K;2015;3;1;3;5.01" for the seven-argument constructor and on ";0;0;0;0;" for the default one, and both still hold.

Parse builds its result with the six-argument constructor rather than the parameterless one plus setters. The six-argument constructor is the path that calls ParsePeriodData. Today that method is empty, but its region says it is meant to derive additional fields. A period rebuilt from a key should go through the same derivation as one built from values, so that whatever ParsePeriodData later fills in is present here too. Going through the setters would quietly skip it. As a consequence, ID and TemplateId keep their defaults. IsOpened is false and IsVirtual is null, because none of them is part of the key. The doc comment will say so, since a caller might otherwise expect an open flag to come back.

How the text is split matters for the edge cases. I'll split with a count of six, so the result never has more than six parts and everything after the fifth separator ends up in Version. A Version that itself contains ';' therefore survives a round trip. A Knd containing ';' cannot survive, because its second half lands in the Year slot. That key then fails on the Year number with a FormatException when its second half is not an integer, and otherwise produces a shifted period. A key with fewer than five separators yields fewer than six parts and is rejected with a FormatException that names the key, the expected count and the separator. A null argument gets an ArgumentNullException, matching how the framework's own Parse methods behave.

The getter appends the four ints with StringBuilder.Append(int), which formats with the current culture. For reading them back I'll use int.TryParse with its default style and the current culture, inside a small helper. The helper throws a FormatException naming the field and the offending segment. Using the same culture on both sides means a key produced on a machine reads back on that machine. I prefer that to introducing invariant formatting into the getter, which would change a key format that stored data may rely on. TryParse plus an explicit throw lets the message say which field was wrong instead of the generic framework text.

Empty Knd and Version segments need a decision. The getter writes an empty segment for a null Knd or Version, and also for an empty string, so the key cannot tell the two apart. I'll map an empty segment to null, because that is what the parameterless constructor leaves in those fields. Either choice reproduces the same key, so the round-trip promise holds regardless. Null is simply the value the rest of the class already treats as "not set".

Take the key "K;2015;3;1;3;5.01" as an example. Today nothing in the class can read it. With Parse, the result has Knd "K", Year 2015, PeriodType 3, PeriodBegin 1, PeriodEnd 3 and Version "5.01", with IsOpened false. Its SppfdId is again "K;2015;3;1;3;5.01". For ";0;0;0;0;", Parse returns a period with Knd and Version null and all four numbers 0. That is the same state the parameterless constructor gives, and its key is ";0;0;0;0;" again.

Malformed input behaves like this. "K;2015;3;1;3" has only five parts and throws a FormatException about six parts separated by ';'. "K;20x5;3;1;3;5.01" throws a FormatException saying that Year '20x5' is not an integer. The round trip is exact for keys that SppfdId produced. Hand-written keys with leading zeros or surrounding spaces in a number segment still parse, because the default integer style allows that whitespace, but their rebuilt key is the normalised form. I'll word the comment as "a key produced by SppfdId" so it doesn't overpromise.

The helpers, EmptyToNull and ParseSppfdIdNumber, are private and static. They sit in their own region after the existing ParsePeriodData region, while Parse itself goes just before that region, next to the constructors. This keeps the empty ParsePeriodData region untouched and clearly separate from key parsing, since the two do different jobs despite the similar names.

No new import is needed. ArgumentNullException and FormatException live in System, which the file already uses, and int.TryParse and string.Format are in the base library. I'm not adding a TryParse variant. The request is for a failing, clear error on bad keys, and one entry point keeps the surface small.

Comments need to follow the code. The file header says the class derives SppfdId from six fields, and it should now also say a period can be rebuilt from such a key. The comment in the getter describes joining with ';'. It stays true, but I'll point it at the constant and mention Parse as the inverse so the two are read together. The new constants get a short summary of their own.

A test should pin down a few things. Parse of "K;2015;3;1;3;5.01" gives back those six values and the same SppfdId. Parse of ";0;0;0;0;" gives null Knd and Version and the same key. A Version containing ';', such as "5;01", round-trips. A key with five segments and one with a non-numeric Year both throw FormatException, and null throws ArgumentNullException. The two existing assertions on SppfdId must keep passing unchanged, since the getter's output does not move.

@@ -1,7 +1,7 @@
 /*
  * Maps a KND and version to a template, and describes report periods by KND, year, period type,
  * period range and version. SppfdPeriod exposes its fields through virtual properties and derives
- * the text key SppfdId from six of them.
+ * the text key SppfdId from six of them, and can rebuild a period from such a key.
  */
 using System;
 using System.Text;
@@ -62,6 +62,12 @@
         private string _version;
         private bool isOpened;
         private bool? isVirtual;
+
+        /// <summary>
+        /// Separator and number of segments of the SppfdId key, shared by SppfdId and Parse.
+        /// </summary>
+        private const char SppfdIdSeparator = ';';
+        private const int SppfdIdPartCount = 6;
         #endregion
 
         #region Public properties
@@ -137,21 +143,21 @@
         {
             get
             {
-                // Joins six fields with ';' in a fixed order, so Knd "A", Year 5, PeriodType 3,
-                // PeriodBegin 1, PeriodEnd 3 and Version "V" give "A;5;3;1;3;V". A null Knd or
-                // Version leaves an empty segment, but the separators stay. ID, TemplateId,
-                // IsOpened and IsVirtual are not part of the key.
+                // Joins six fields with SppfdIdSeparator (';') in a fixed order, so Knd "A", Year 5,
+                // PeriodType 3, PeriodBegin 1, PeriodEnd 3 and Version "V" give "A;5;3;1;3;V". A null
+                // Knd or Version leaves an empty segment, but the separators stay. ID, TemplateId,
+                // IsOpened and IsVirtual are not part of the key. Parse turns such a key back into a period.
                 StringBuilder sb = new StringBuilder();
                 sb.Append(Knd);
-                sb.Append(";");
+                sb.Append(SppfdIdSeparator);
                 sb.Append(Year);
-                sb.Append(";");
+                sb.Append(SppfdIdSeparator);
                 sb.Append(PeriodType);
-                sb.Append(";");
+                sb.Append(SppfdIdSeparator);
                 sb.Append(PeriodBegin);
-                sb.Append(";");
+                sb.Append(SppfdIdSeparator);
                 sb.Append(PeriodEnd);
-                sb.Append(";");
+                sb.Append(SppfdIdSeparator);
                 sb.Append(Version);
                 return sb.ToString();
             }
@@ -193,10 +199,53 @@
             isOpened = yearIsOpen;
         }
 
+        /// <summary>
+        /// Builds a period back from a key produced by SppfdId: six segments joined by ';' in the
+        /// order Knd, Year, PeriodType, PeriodBegin, PeriodEnd, Version. An empty Knd or Version
+        /// segment becomes null, and everything after the fifth separator goes to Version, so the
+        /// SppfdId of the result equals the key passed in. The result is built by the six-argument
+        /// constructor, so ParsePeriodData runs; ID, TemplateId, IsOpened and IsVirtual stay at
+        /// their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">sppfdId is null</exception>
+        /// <exception cref="FormatException">the key has fewer than six segments or a number segment is not an integer</exception>
+        public static SppfdPeriod Parse(string sppfdId)
+        {
+            if (sppfdId == null)
+                throw new ArgumentNullException("sppfdId");
+
+            string[] parts = sppfdId.Split(new char[] { SppfdIdSeparator }, SppfdIdPartCount);
+            if (parts.Length != SppfdIdPartCount)
+                throw new FormatException(string.Format("SppfdId '{0}' must consist of {1} parts separated by '{2}'.", sppfdId, SppfdIdPartCount, SppfdIdSeparator));
+
+            return new SppfdPeriod(
+                EmptyToNull(parts[0]),
+                ParseSppfdIdNumber(sppfdId, parts[1], "Year"),
+                ParseSppfdIdNumber(sppfdId, parts[2], "PeriodType"),
+                ParseSppfdIdNumber(sppfdId, parts[3], "PeriodBegin"),
+                ParseSppfdIdNumber(sppfdId, parts[4], "PeriodEnd"),
+                EmptyToNull(parts[5]));
+        }
+
         #region Parse period data into additional fields
         private void ParsePeriodData()
         {
         }
         #endregion
+
+        #region SppfdId parsing helpers
+        private static string EmptyToNull(string part)
+        {
+            return part.Length == 0 ? null : part;
+        }
+
+        private static int ParseSppfdIdNumber(string sppfdId, string part, string fieldName)
+        {
+            int value;
+            if (!int.TryParse(part, out value))
+                throw new FormatException(string.Format("SppfdId '{0}': {1} '{2}' is not an integer.", sppfdId, fieldName, part));
+            return value;
+        }
+        #endregion
     }
 }
